The weather screen loads its three-day forecast when it is first opened, and after that the user has little control over it. If the first attempt fails because there is no network or permission is refused, the list stays empty with no way to try again, and a forecast that did load stays as it was however long the app sits in the background. Let the user pull down on the screen to fetch the forecast again, and refresh a forecast an hour or more old when the user returns to the screen. Overlapping reloads should not run twice.

The forecast is fetched from three places today. The view setup loads it when savedInstanceState is null, OnActivityResult reloads after the location settings screen, and the negative button of the low-accuracy dialog reloads too. Once the first load is over, nothing on the screen itself starts another one. A user who opens it without a connection gets a short toast and an untouched list, which on a first visit is empty.

The permission branch has the same dead end. When the request is refused, the fragment shows the permission settings dialog and stops. OnActivityResult only handles RequestCode.LocationSettings, so a user who grants the permission elsewhere and comes back probably still faces an empty list. Declining the dialog for location being off also leaves the list as it was. All of these need the same thing, a way to ask again from the screen.

The opposite case is a load that succeeded long ago. The comment in the view setup says a recreated view relies on the retained list, and nothing records when that list was filled. For a three-day forecast this matters, because the first day shown can already be over by the time the user looks at it again. So I want a manual refresh for every situation and an automatic one for a forecast that is simply old.

For the manual part I use SwipeRefreshLayout from the support library the fragment already builds on. A menu entry or a retry button would need texts or layout resources beyond this class, whereas the pull gesture needs neither. Wrapping the inflated layout before it goes to CreateViewSwitcher keeps the layout resource untouched, and InitViews still finds the recycler by id because the inflated view is now just one level deeper.

The wrapper decides whether a downward drag is a scroll or a refresh by asking its direct child whether it can scroll up. The recycler is looked up by id, so it is probably not guaranteed to be the root of the layout. I therefore add a small subclass that puts the question to the recycler itself. With the list scrolled down, CanScrollVertically(-1) is true and the gesture scrolls; at the top, or with an empty list, it is false and the gesture refreshes.

For the automatic part I record SystemClock.ElapsedRealtime() after each successful refill and compare it in OnStart. That clock keeps counting while the device sleeps and ignores changes to the wall clock, so a user correcting the time cannot make the forecast look fresh or old. I choose OnStart over OnResume because the system permission prompt normally only pauses the activity. A check in OnResume could run again as soon as the prompt closes and ask a second time.

The limit is one hour, held in MaxForecastAgeMilliseconds. Suppose the forecast arrives at an elapsed time of 1,000,000 ms. Coming back at 4,599,999 ms gives an age of 3,599,999, so nothing is fetched. Coming back at 4,600,000 ms gives exactly 3,600,000, and the reload starts. Under the present lines neither return fetches anything by itself, unless it happens to come from the location settings screen.

Only a successful refill sets the time. If the automatic reload finds no network, the toast appears, the old rows stay and the next return tries again. If nothing has ever loaded, the value is null and OnStart does nothing, which matters on a first start in sensor-only mode: the user is still being asked about settings, and loading is supposed to wait for the answer. Retrying after a failed first load is left to the pull gesture.

OnStart also holds back while one of the two settings dialogs is still open. Without that check, a user who leaves the app with the location question on screen and returns after the hour could get a second copy on top of the first. The check looks up the same tags the dialogs are shown with, in the same fragment managers: the child manager for location, the outer one for permission.

More entry points make overlap likely. Returning from location settings with an old forecast can reach both OnStart and OnActivityResult, and each would fetch. The fragment therefore carries a flag, and ReloadWeatherForecastAsync returns at once while a reload is running. I put the flag there rather than in each caller so that no path can forget it. The finally block clears it, so an exception out of LoadAsync travels on as before but does not block later attempts.

This is also why the outer LoadAsync calls in the view setup and the negative button handler have to go. ReloadWeatherForecastAsync already runs its work through LoadAsync. If a reload were dropped inside an outer LoadAsync, that outer call would start and finish around nothing while the real one is still busy, and would probably disturb the loading display. Calling the method directly leaves exactly one LoadAsync per real reload. A pull goes through it as well, so whatever treatment it gives to progress and failures applies equally.

The checks themselves move into UpdateForecastAsync, with the permission part in EnsureLocationPermissionAsync, and turn from nested branches into early returns. Their order stays connectivity, permission, location, fetch, with the same toast, the same two dialogs and the same arguments to the weather service. The list is still cleared and refilled in place, since the adapter holds that very instance. The separation leaves the outer method with just the flag, the loading wrapper and the indicator.

The pull indicator has to survive a view that comes and goes. OnDestroyView detaches the handler and drops the layout, so a reload that ends without a view only clears the flag. When a new view is built during a reload, InitViews sets Refreshing from the flag and the finally block later hides the indicator on the new layout. A pull that arrives during a running reload keeps its indicator until that reload ends. The activity finds the fragment by tag or creates it through NewInstance(), and neither needs to change.

Tests should pin the hour boundary from both sides, that a failed reload keeps both the old rows and the old load time, and that two requests close together reach GetThreeDayForecastAsync once. A reload that throws must allow another one afterwards and must hide the indicator. On a device I would check that dragging down in a scrolled list scrolls rather than refreshes, that an empty list can be pulled, and that rotating while the permission prompt is open still delivers its answer, because a reload waiting forever would now hold back the following ones.

@@ -5,7 +5,8 @@
  * ReloadWeatherForecastAsync checks the network, then fine-location permission, then the location,
  * before refilling the shared list and notifying the adapter. The location dialogs can open system
  * settings, and the return from that screen comes back through OnActivityResult to trigger another
- * reload.
+ * reload. The user can also pull down to reload, and OnStart reloads a forecast that has grown too
+ * old. Only one reload runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Android.Provider;
 using Android.Runtime;
 using Android.Support.V4.App;
+using Android.Support.V4.Widget;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -49,6 +51,27 @@
         private WeatherForecastAdapter _adapter;
 
         /// <summary>
+        /// Age from which a loaded forecast is reloaded when the user returns to the screen.
+        /// </summary>
+        private const long MaxForecastAgeMilliseconds = 60 * 60 * 1000;
+
+        /// <summary>
+        /// Wraps the inflated layout and belongs to the current view; null while there is no view.
+        /// </summary>
+        private ForecastRefreshLayout _refreshLayout;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last successful refill; null until a forecast has
+        /// been loaded.
+        /// </summary>
+        private long? _forecastLoadedAt;
+
+        /// <summary>
+        /// True from the start of a reload until it has ended, also when it ends with an exception.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
         /// Read from string resources in OnCreate and passed as the first argument of every
         /// forecast request.
         /// </summary>
@@ -103,7 +126,14 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = inflater.Inflate(Resource.Layout.fragment_weather, container, false);
-            return CreateViewSwitcher(view);
+
+            _refreshLayout = new ForecastRefreshLayout(Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+            };
+            _refreshLayout.AddView(view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            return CreateViewSwitcher(_refreshLayout);
         }
 
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
@@ -113,7 +143,8 @@
             InitViews(view);
 
             // A non-null bundle means the view is being recreated; the retained list still holds
-            // the earlier forecast, so no location check or reload is done.
+            // the earlier forecast, so no location check or reload is done here. OnStart reloads
+            // that forecast if it has grown too old.
             if (savedInstanceState == null)
             {
                 // When the location service reports sensor-only mode, the user is asked about
@@ -125,21 +156,39 @@
                 }
                 else
                 {
-                    // ReloadWeatherForecastAsync runs its own LoadAsync as well, so this call
-                    // nests one LoadAsync inside another.
-                    await LoadAsync(async () =>
-                    {
-                        await ReloadWeatherForecastAsync();
-                    });
+                    await ReloadWeatherForecastAsync();
                 }
             }
+        }
+
+        public override async void OnStart()
+        {
+            base.OnStart();
+
+            // Without a loaded forecast nothing is done here: the first load is started in
+            // OnViewCreated or waits for the user's answer about location settings.
+            if (_forecastLoadedAt.HasValue
+                && SystemClock.ElapsedRealtime() - _forecastLoadedAt.Value >= MaxForecastAgeMilliseconds
+                && !IsSettingsDialogOpen())
+            {
+                await ReloadWeatherForecastAsync();
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment outlives its view, so a running reload must not touch the old layout.
+            _refreshLayout.Refresh -= OnRefreshRequested;
+            _refreshLayout = null;
+
+            base.OnDestroyView();
         }
 
         public override async void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // Only the location-settings request is handled, and resultCode is not checked: any
-            // return from the settings screen starts a reload.
+            // return from the settings screen starts a reload, unless one is already running.
             switch (requestCode)
             {
                 // Location settings
@@ -155,67 +204,111 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             // Forwarded so _permissionService sees the outcome of the permission request it
-            // started in ReloadWeatherForecastAsync.
+            // started in EnsureLocationPermissionAsync.
             _permissionService.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one reload at a time. A request that arrives while a reload is running is dropped;
+        /// the pull indicator it may have started is hidden when the running reload ends.
+        /// </summary>
+        private async Task ReloadWeatherForecastAsync()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                await LoadAsync(async () =>
+                {
+                    await UpdateForecastAsync();
+                });
+            }
+            finally
+            {
+                _isReloading = false;
+                // The view may have been destroyed while the reload was running.
+                if (_refreshLayout != null)
+                {
+                    _refreshLayout.Refreshing = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Checks run in a fixed order: connectivity, then permission, then location, then the
         /// forecast fetch. The first failing check shows its own message and stops the reload,
-        /// leaving the list unchanged.
-        /// </summary>
-        private async Task ReloadWeatherForecastAsync()
-        {
-            await LoadAsync(async () =>
-            {
-                if (_networkService.IsConnected())
-                {
-                    var permissionStatus = await _permissionService.CheckPermissionStatusAsync(this, global::Android.Manifest.Permission.AccessFineLocation);
-                    var isPermissionGranted = permissionStatus == PermissionStatus.Granted;
-                    // Permission is requested only when it is not already granted, and the result
-                    // of that request replaces the first status.
-                    if (!isPermissionGranted)
-                    {
-                        var requestedStatus = await _permissionService.RequestPermissionAsync(this, global::Android.Manifest.Permission.AccessFineLocation, PermissionRequestCode.Location);
-                        isPermissionGranted = requestedStatus == PermissionStatus.Granted;
-                    }
-
-                    if (isPermissionGranted)
-                    {
-                        var currentLocation = await _locationService.GetLastKnownLocationAsync(Context);
-                        // A null last-known location is treated as location being off and leads to
-                        // the settings dialog instead of a fetch.
-                        if (currentLocation != null)
-                        {
-                            var forecast = await _weatherService.GetThreeDayForecastAsync(_googleMapsKey, currentLocation, true, null);
-                            // Clearing and refilling in place, then calling NotifyDataSetChanged,
-                            // makes the adapter redraw from the same list object.
-                            _weatherForecast.Clear();
-                            _weatherForecast.AddRange(forecast);
-                            _adapter.NotifyDataSetChanged();
-                        }
-                        else
-                        {
-                            ShowLocationSettingsFragment(LocationMode.Off);
-                        }
-                    }
-                    else
-                    {
-                        // Shown when permission is still not granted after asking. This dialog
-                        // uses FragmentManager, while the location dialog uses
-                        // ChildFragmentManager.
-                        PermissionSettingsDialogFragment.NewInstance(PermissionRequestCode.Location).Show(FragmentManager, GetString(Resource.String.dialog_fragment_tag_permission_settings));
-                    }
-                }
-                else
-                {
-                    Toast.MakeText(Application.Context, Resource.String.toast_notification_warning_no_connectivity, ToastLength.Short).Show();
-                }
-            });
+        /// leaving the list and its load time unchanged.
+        /// </summary>
+        private async Task UpdateForecastAsync()
+        {
+            if (!_networkService.IsConnected())
+            {
+                Toast.MakeText(Application.Context, Resource.String.toast_notification_warning_no_connectivity, ToastLength.Short).Show();
+                return;
+            }
+
+            if (!await EnsureLocationPermissionAsync())
+            {
+                // Shown when permission is still not granted after asking. This dialog uses
+                // FragmentManager, while the location dialog uses ChildFragmentManager.
+                PermissionSettingsDialogFragment.NewInstance(PermissionRequestCode.Location).Show(FragmentManager, GetString(Resource.String.dialog_fragment_tag_permission_settings));
+                return;
+            }
+
+            var currentLocation = await _locationService.GetLastKnownLocationAsync(Context);
+            // A null last-known location is treated as location being off and leads to the
+            // settings dialog instead of a fetch.
+            if (currentLocation == null)
+            {
+                ShowLocationSettingsFragment(LocationMode.Off);
+                return;
+            }
+
+            var forecast = await _weatherService.GetThreeDayForecastAsync(_googleMapsKey, currentLocation, true, null);
+            // Clearing and refilling in place, then calling NotifyDataSetChanged, makes the
+            // adapter redraw from the same list object.
+            _weatherForecast.Clear();
+            _weatherForecast.AddRange(forecast);
+            _adapter.NotifyDataSetChanged();
+            _forecastLoadedAt = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Permission is requested only when it is not already granted, and the result of that
+        /// request replaces the first status.
+        /// </summary>
+        private async Task<bool> EnsureLocationPermissionAsync()
+        {
+            var permissionStatus = await _permissionService.CheckPermissionStatusAsync(this, global::Android.Manifest.Permission.AccessFineLocation);
+            if (permissionStatus == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            var requestedStatus = await _permissionService.RequestPermissionAsync(this, global::Android.Manifest.Permission.AccessFineLocation, PermissionRequestCode.Location);
+            return requestedStatus == PermissionStatus.Granted;
+        }
+
+        private async void OnRefreshRequested(object sender, EventArgs args)
+        {
+            await ReloadWeatherForecastAsync();
+        }
+
+        /// <summary>
+        /// Looks for both dialogs a reload can open, each in the manager it is shown with.
+        /// </summary>
+        private bool IsSettingsDialogOpen()
+        {
+            return ChildFragmentManager.FindFragmentByTag(GetString(Resource.String.dialog_fragment_tag_location)) != null
+                || FragmentManager.FindFragmentByTag(GetString(Resource.String.dialog_fragment_tag_permission_settings)) != null;
         }
 
         /// <summary>
@@ -258,10 +351,7 @@
             {
                 if (locationMode == LocationMode.LowAccuracy)
                 {
-                    await LoadAsync(async () =>
-                    {
-                        await ReloadWeatherForecastAsync();
-                    });
+                    await ReloadWeatherForecastAsync();
                 }
             };
 
@@ -274,6 +364,33 @@
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             _recyclerView.AddItemDecoration(new DividerItemDecoration(Context, DividerItemDecoration.Vertical));
             _recyclerView.SetAdapter(_adapter);
+
+            _refreshLayout.ScrollTarget = _recyclerView;
+            _refreshLayout.Refresh += OnRefreshRequested;
+            // A reload started with an earlier view may still be running.
+            _refreshLayout.Refreshing = _isReloading;
+        }
+
+        #endregion
+
+        #region Nested Classes
+
+        /// <summary>
+        /// Asks the forecast list, not the direct child, whether it can scroll up, so a drag in a
+        /// scrolled list scrolls it instead of starting a refresh.
+        /// </summary>
+        private class ForecastRefreshLayout : SwipeRefreshLayout
+        {
+            public ForecastRefreshLayout(Context context) : base(context)
+            {
+            }
+
+            public RecyclerView ScrollTarget { get; set; }
+
+            public override bool CanChildScrollUp()
+            {
+                return ScrollTarget != null && ScrollTarget.CanScrollVertically(-1);
+            }
         }
 
         #endregion
